Callers get the whole ranking and the current player's record, but no direct way to show the player among their neighbours. Offer the player's entry with a chosen number of entries on each side, fewer at the ends, and nothing if unranked.

Records and CurrentRecord are the only two results on offer. A screen that wants the player with the few people just above and below has to find the player's position in Records itself. The menu takes Records whole after calling StartComm, so any such search would land in the menu code.

That search is less simple than it looks. When the response holds more than one entry for the player, only the first one met goes into rs, because later ones find CurrentRecord already set. CurrentRecord is still overwritten by every match. If the first match has rank 9 and the next has rank 4, the list holds the rank 9 object while CurrentRecord is the rank 4 object, and Array.IndexOf on Records with CurrentRecord gives -1. With one match both are the same object and the search works. I could make CurrentRecord keep the first match, but that changes what callers get today. Instead I remember the object that was really added, in listedRecord, and search for that one.

GetRecordsAroundCurrent takes the entries on each side and copies that stretch into a new array, in the order of Records. For five entries A, B, P, C, D with P the player, a range of 1 gives B, P, C. If P comes first, the same range gives P and the one after it. In the duplicate case above, the window is centred on the rank 9 entry, since that is the one in the list. A negative range counts as 0 and gives the player alone, and a huge one is capped at the list length so the index sum cannot overflow.

It returns null when Records or CurrentRecord is null. That check also keeps a listedRecord from an earlier fetch from being used, because CurrentRecord is only set right after listedRecord has been refreshed for the first match. The header comment says results come only through the two properties, so it has to name the method too. A test should pin the middle, both ends, an unranked player, a negative range and a duplicated player.

@@ -2,7 +2,7 @@
  * Fetches the ranking table with "getrankingresult" and converts it into RankingScoreRecord
  * objects. After polling sc.isDone and checking sc.error, it waits one more frame. It then hands
  * sc.receive and the current player's ID to ParseResult, calls sc.Release and sets isDone. Results
- * are exposed only through Records and CurrentRecord.
+ * are exposed only through Records, CurrentRecord and GetRecordsAroundCurrent.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,24 @@
 {
 	public RankingScoreRecord[] Records { get; private set; }
 	public RankingScoreRecord CurrentRecord { get; private set; }
+	// The current player's entry in Records. With duplicates it is not the same as CurrentRecord.
+	private RankingScoreRecord listedRecord;
+
+	// Returns the current player's entry with up to range entries on each side, in the order of
+	// Records. Null when there is no ranking or the player is not in it.
+	public RankingScoreRecord[] GetRecordsAroundCurrent(int range)
+	{
+		if (this.Records == null || this.CurrentRecord == null) return null;
+		
+		range = Math.Max(0, Math.Min(range, this.Records.Length));
+		int index = Array.IndexOf(this.Records, this.listedRecord);
+		int first = Math.Max(0, index - range);
+		int last = Math.Min(this.Records.Length - 1, index + range);
+		
+		RankingScoreRecord[] around = new RankingScoreRecord[last - first + 1];
+		Array.Copy(this.Records, first, around, 0, around.Length);
+		return around;
+	}
 
 	public ServerGetRankingResult()
 		: base()
@@ -95,6 +113,7 @@
 				if (rr.rank >= 0) {
 					if ((string)rtbl["pid"] == cpid) {
 						if(this.CurrentRecord == null) {
+							this.listedRecord = rr;
 							rs.Add(rr);
 						}
 						this.CurrentRecord = rr;
